Signing every pending service on an account means first finding each service key and then listing all of them in s=. Passing s=all should sign every pending service, and the help text should mention it. Listing keys should keep working as it does now.

Today ValidateArguments splits the s value on commas and runs int.Parse on each piece. GoToServiceListPage then signs only the pending services whose key, converted with Convert.ToInt32, appears in _serviceList. Anything else is reported as "Seçili hizmetler arasında değil" and skipped. A word such as "all" can't be expressed: s=all reaches int.Parse("all") and throws a FormatException. The only way to sign everything is to know every key up front and type the whole list.

The natural approach is a reserved value for the existing s parameter rather than a new parameter. s is already required, so a separate flag would leave "s" mandatory but meaningless whenever that flag is set. I compare the value to "all" ignoring case, set a private _signAll flag, and return true early. This skips both the numeric parsing and the "at least one value" check. I still assign an empty list to _serviceList so the public field is never null after a successful validation. In the loop, the check becomes _signAll OR the key is in the list. Because of short-circuiting, Convert.ToInt32 isn't evaluated at all in that mode. A non-numeric service key would therefore be signed instead of throwing, which fits "sign everything".

Everything else stays as it is. The empty-list check in GoToServiceListPage still throws when nothing is pending. The signer is still opened before the title check and logged out in the finally block. A title mismatch still throws before any service is signed, with or without all. I also update the loop comment and the help line so they describe the new value. The int.Parse comment stays accurate, because that path now runs only for values other than "all".

For example, s=all today ends in a FormatException during validation. With the flag, validation returns true and every pending service is printed as "İmzalanıyor..." and signed. s=ALL behaves the same. s=3,7 keeps its current behaviour: key 7 is signed and key 5 is skipped. A test should cover these three inputs and check that s=all,3 still fails in int.Parse, since only the exact word is reserved.

@@ -20,6 +20,7 @@
         private Dictionary<string, string> _argsDict;
         ActivationProcess _activationProcess = new ActivationProcess();
         public List<int> _serviceList;
+        private bool _signAll;
         public EventHandler<LogArgs> LogEvent;
 
         public CLIRunner(string[] args)
@@ -57,6 +58,14 @@
 
             if (string.IsNullOrEmpty(_argsDict.GetValue("s")))
                 throw new Exception("service parameter required");
+
+            // "s=all" (any case) selects every pending service; the list is left empty in that mode.
+            if (string.Equals(_argsDict.GetValue("s"), "all", StringComparison.OrdinalIgnoreCase))
+            {
+                _signAll = true;
+                _serviceList = new List<int>();
+                return true;
+            }
 
             // int.Parse throws on any non-numeric piece, so "s=1,,2" or "s=a" fails here rather
             // than returning false.
@@ -102,7 +111,8 @@
                 {
                     // Service keys are converted to int and matched against the requested list;
                     // with s=3,7, key "7" is signed and key "5" is only reported and skipped.
-                    if (_serviceList.IndexOf(Convert.ToInt32(item.Key)) >= 0)
+                    // With s=all every pending service is signed and keys are not converted.
+                    if (_signAll || _serviceList.IndexOf(Convert.ToInt32(item.Key)) >= 0)
                     {
                         Console.WriteLine($"    İmzalanıyor... ({item.Value})");
                         _activationProcess.SignAndSendService(item);
@@ -155,7 +165,7 @@
             Console.WriteLine("   uRef={UserAccountRef}");
             Console.WriteLine("   token={IdmToken}");
             Console.WriteLine("   pin={CardPin}");
-            Console.WriteLine("   s=service keys (seperated with comma)");
+            Console.WriteLine("   s=service keys (seperated with comma), or s=all for every pending service");
             Console.WriteLine("   t=1 confirmation flag for update title");
         }
     }
